Opening the order history for a customer with many earlier orders does more work than it should. Every order found for the phone number is turned into a complete list row with all its texts before the user sees anything, although only a screenful is ever looked at. The cost of filling the list should follow what is shown, not the length of the history. Columns, texts, row order, double-click, 수정, jumping to a row by typing the start of its order number, and refilling with another phone number should all work as they do today.

SetCustmerPhoneNum walks the whole result of SelectOrderStatusBySearch and, for each Order, builds a ListViewItem with four more sub-items, formats the date and the payment, stores the Order in Tag and adds the item to the list one at a time. Nothing limits that loop, so the work grows with the customer's history. The user then usually picks one row, and probably one near the top.

Take a number with 500 orders. Under the present lines that is 500 ListViewItem objects, 2000 added sub-items, 500 date strings and 500 payment strings, and the native control has to receive 500 rows as well. With on-demand rows the same call allocates one array of 500 empty slots and sets a count. An item is built only when the list asks for it, so rows nobody scrolls to cost nothing beyond their slot.

The smaller remedy would be BeginUpdate and EndUpdate around the loop, or a single AddRange. I don't think that reaches the cause. Both callers create the form and call SetCustmerPhoneNum straight after, so the list probably has no window handle yet and there is little repainting to suppress. All the items would still be built and inserted. Limiting the number of orders would be cheap too, but it would hide orders the user can reach today. The ListView's virtual mode avoids the work and keeps every order reachable.

In virtual mode the control raises RetrieveVirtualItem whenever it needs a row, and it can ask again for each cell and each repaint. Building a fresh item every time would move the waste from loading to painting. So I keep a ListViewItem array parallel to the orders and fill a slot on its first request. The five lines that build the item keep their texts and formats; only the moment they run changes. Scrolling to the end still builds every row eventually, but spread out and once each.

Refilling needs care, because VirtualListSize ignores an assignment of the value it already has. If one number gives three orders and the next number also gives three, going from 3 to 3 would tell the control nothing, and the old rows could stay on screen with their selection. Setting the size to 0 before the query makes the second assignment a real change. It also keeps the present behaviour that a number with no result leaves the list empty. The orders and the row slots are reset at the same point, so nothing from the former customer survives an early return or a failing query.

The order of the assignments matters as well. The size drops to 0 before the backing lists are replaced, and the new lists are in place before the new size is announced. That way the control never holds an index that the arrays cannot answer. Both fields start as empty arrays, which spares the handlers a null check before the first fill.

The selection code has to change with this, since SelectedItems is not usable on a virtual list and throws. SelectedIndices is supported, and a row's index is also the index of its Order, so btnModify_Click can take the order straight from mOrders. With the second row selected, the present lines read the Order from that row's Tag; the new ones read mOrders[1], which is the same object. Tag then has no reader left and I drop it. Loading the goods in V2 mode and setting mSelectedOrderItem stay behind the same two early returns.

One behaviour would vanish quietly: an ordinary list jumps to a row when the user types the start of its first column, while a virtual list leaves that search to its owner. I therefore answer SearchForVirtualItem with a prefix match on ORDER_NO that ignores case, starts at the index given and wraps round to the top. With order numbers A100, B200 and B201, typing b201 from index 0 gives index 2. The search reads the orders themselves, so it builds no rows. If nothing matches, the index is left unset and the selection does not move.

Holding on to the list that mDao returns means rows are read from it later than today. That is safe as long as the DAO hands out a new list for each call, which is probably so but worth checking. For the callers nothing changes: they still construct the form, pass mCID and look at mSelectedOrderItem, and the public signatures are the same.

A test should fill the list and compare the texts of the first and last rows with the orders behind them, and check that asking twice for one index returns the same item. It should refill with a different result of equal length, and with an empty one, and confirm that no former row remains. It should also pick a row other than the first through 수정 and check that the matching Order comes back, and cover a prefix search that has to wrap.

@@ -1,6 +1,7 @@
 /*
  * Lists the orders found for a phone number and lets the user pick one for editing. The list stays
- * empty until SetCustmerPhoneNum fills it, and each row keeps its Order in Tag. Double-click and
+ * empty until SetCustmerPhoneNum fills it. It runs in virtual mode: a row is built when it is first
+ * asked for, and its index is also the index of its Order in mOrders. Double-click and
  * 수정 share one handler. It reads the selected row's Order, loads that order's goods when
  * Program.UseV2 is set, stores the order in mSelectedOrderItem and sets DialogResult to OK. A
  * caller should read mSelectedOrderItem only after an OK result.
@@ -26,6 +27,10 @@
         public Order mSelectedOrderItem;
 
         private readonly DaoBaseCRM mDao = new DaoBaseCRM();
+        // The listed orders and, at the same index, their rows. A row is null until the list asks
+        // for it.
+        private IList<Order> mOrders = new Order[0];
+        private ListViewItem[] mRowItems = new ListViewItem[0];
         private ListView listViewOrder;
         private Button btnModify;
         private Button btnClose;
@@ -55,6 +60,9 @@
             this.listViewOrder.Columns.Add("금액", 100, HorizontalAlignment.Right);
             this.listViewOrder.Columns.Add("상태", 60);
             this.listViewOrder.Columns.Add("메모", 200);
+            this.listViewOrder.VirtualMode = true;
+            this.listViewOrder.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(this.listViewOrder_RetrieveVirtualItem);
+            this.listViewOrder.SearchForVirtualItem += new SearchForVirtualItemEventHandler(this.listViewOrder_SearchForVirtualItem);
             this.listViewOrder.DoubleClick += new EventHandler(this.btnModify_Click);
             this.btnModify.Text = "수정";
             this.btnModify.Location = new Point(480, 350);
@@ -79,31 +87,63 @@
         {
             // Cleared first, so a repeated call replaces the rows instead of adding to them, even
             // when the new number finds nothing.
-            listViewOrder.Items.Clear();
+            // Going through 0 also makes a new result of the same length count as a change.
+            listViewOrder.VirtualListSize = 0;
+            mOrders = new Order[0];
+            mRowItems = new ListViewItem[0];
             // 0 = search by phone number
             IList<Order> orders = string.IsNullOrEmpty(sPhoneNum) ? null : mDao.SelectOrderStatusBySearch(0, sPhoneNum);
             if (orders == null)
                 return;
 
-            foreach (Order order in orders)
+            mOrders = orders;
+            mRowItems = new ListViewItem[orders.Count];
+            listViewOrder.VirtualListSize = orders.Count;
+        }
+
+        private void listViewOrder_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
+        {
+            // The list can ask for the same row on every repaint, so a row is built once and kept.
+            if (mRowItems[e.ItemIndex] == null)
             {
+                Order order = mOrders[e.ItemIndex];
                 ListViewItem item = new ListViewItem(order.ORDER_NO);
                 item.SubItems.Add(order.ORDER_DATE.ToString("yyyy-MM-dd HH:mm"));
                 item.SubItems.Add(order.PAYMENT.ToString("#,##0"));
                 item.SubItems.Add(order.ORDER_STATUS);
                 item.SubItems.Add(order.ORDER_MEMO);
-                // btnModify_Click reads the row's Order back from Tag.
-                item.Tag = order;
-                listViewOrder.Items.Add(item);
+                mRowItems[e.ItemIndex] = item;
+            }
+            e.Item = mRowItems[e.ItemIndex];
+        }
+
+        private void listViewOrder_SearchForVirtualItem(object sender, SearchForVirtualItemEventArgs e)
+        {
+            // A virtual list does not search its own rows, so typing the start of an order number is
+            // answered here: from StartIndex to the end, then on from the top.
+            if (string.IsNullOrEmpty(e.Text))
+                return;
+
+            int nStart = Math.Max(e.StartIndex, 0);
+            for (int i = 0; i < mOrders.Count; i++)
+            {
+                int nIndex = (nStart + i) % mOrders.Count;
+                string sOrderNo = mOrders[nIndex].ORDER_NO;
+                if (sOrderNo != null && sOrderNo.StartsWith(e.Text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    e.Index = nIndex;
+                    return;
+                }
             }
         }
 
         private void btnModify_Click(object sender, EventArgs e)
         {
-            if (listViewOrder.SelectedItems.Count < 1)
+            // SelectedItems cannot be used in virtual mode; SelectedIndices can.
+            if (listViewOrder.SelectedIndices.Count < 1)
                 return;
 
-            Order order = listViewOrder.SelectedItems[0].Tag as Order;
+            Order order = mOrders[listViewOrder.SelectedIndices[0]];
             if (order == null)
                 return;
 
